The welcome dialog can only be operated with the mouse. Creating a theme, opening one, downloading themes and showing help all hang on clicks on icons and text labels, which never take keyboard focus, and Escape does nothing. Someone who works from the keyboard, or cannot use a mouse, is stuck at the first window.

All four entries should be usable from the keyboard: Up and Down move a visible highlight that wraps at the ends, Enter runs the highlighted entry, each entry has its own underlined access key, and Escape dismisses the dialog. Mouse behaviour should stay as it is.

The four choices in this dialog are plain Label controls paired with picture boxes, and the header comment says how they work: each label handler forwards to the matching picture-box handler, and the handlers are attached to events in the property setters. Those events are clicks. Neither a Label nor a PictureBox can receive focus in Windows Forms, so a click is the only way in. The TabIndex values 0 to 3 on the labels look like a tab order, but Tab never stops on them.

Nothing in the present code compensates for that. The Load handler is empty, and the label texts carry no access keys: "Create a new theme" has no ampersand, nor do the other three. The one control a keyboard user can reach is probably the check box that feeds General.ShowWelcome. So they can decide whether the window comes back, but not choose anything in it.

The most obvious alternative is to turn the labels into real buttons. That would bring focus and Enter for free, but it changes the look of the window, and the control properties are typed, so their types would have to change with it. LinkLabel is closer, since it derives from Label and can take focus. However, Enter on a LinkLabel raises LinkClicked rather than Click, so the existing Click handlers would stay silent from the keyboard. Handling both events would then risk running an action twice on a mouse click.

I prefer to keep the controls as they are and let the form interpret the keys. A form sees a key its focused child does not consume through ProcessDialogKey, and access characters through ProcessMnemonic. Both are standard override points, and a check box does not claim the arrow keys, Enter or Escape for itself. Two overrides and a little state for the highlight are enough, and the mouse path is not touched at all.

The state is an array of the four labels, a parallel array of their click handlers, and the index of the highlighted entry, which starts at -1 for none. I fill the arrays in the Load handler, which exists and does nothing today. By then InitializeComponent has run, since the labels are on the form, and no key can reach the form before it has loaded. Keeping the handlers beside the labels avoids a switch on position that could drift out of step with the order.

Running an entry from the keyboard means calling its label's own click handler. That matters because the rules for closing live behind those handlers: the header says create and open close the dialog only when the call into Globals.MainForm returns true. If the user cancels while creating a theme, that call presumably returns false, so the window stays open with the entry still highlighted, just as a mouse user is left with the window open. I do not want a second copy of that decision in the key handling.

For the arrows, take a freshly opened dialog. Today Down finds nothing to move to and no entry reacts. With the new lines the index is -1, so Down picks index 0, the create entry, and Up picks index 3, the help entry. From 0, Up gives (0 - 1 + 4) % 4, which is 3; from 3, Down gives (3 + 1 + 4) % 4, which is 0. Adding the length before the remainder is needed because a negative left operand gives a negative remainder in C#.

I deliberately leave nothing highlighted at the start. Highlighting the create entry straight away would alter how the window looks to everyone, and a stray Enter as the window appears would start a new theme. With no highlight, Enter falls through to the base class as it does now. Only after the user has picked an entry does Enter act.

The highlight uses SystemColors.Highlight and SystemColors.HighlightText, so it follows the user's colour scheme, including high contrast. When it moves on, ResetBackColor and ResetForeColor return the old label to the colours it inherits from its parent. Saving and restoring explicit colours would freeze whatever was current at that moment.

Access keys need both a text change and the override. An ampersand in a Label's text underlines the next letter, but a Label's own answer to that letter is to move focus to the next control, not to raise Click. So the form has to look at the four entries before the base class does. Typing n today matches none of the texts; with "Create a &new theme" it matches index 0, highlights it and runs it. The letters are n, o, d and h, all different, so no entry hides another. The ampersand is not drawn, so the labels read and measure the same, though Windows may hide the underline until Alt is pressed.

Anything the form does not recognise goes to the base class, so Tab and Space keep their meaning for the check box. The switch in ProcessDialogKey compares the whole key value, modifiers included, so Shift+Down or Ctrl+Enter do not count as Down or Enter. Access keys work with Alt, and probably also as a bare letter while the check box has focus, which is the usual behaviour in a dialog without text fields.

Escape simply calls Close, and I do it in the key override because a CancelButton would need a button on the form. It does not go through the check box, so General.ShowWelcome keeps whatever value it had: only chkShow_CheckedChanged writes to it here. Someone who wants the window gone for good still has to clear the box first and then leave.

Outside this class little should change. The rest of the program constructs the form with no arguments and disposes of it afterwards, and that keeps working because the constructor stays the same and everything added is private or an override. The one difference other code could notice is that the Text of the four labels now contains an ampersand. I doubt anything reads those strings, but a search for them is worth doing before this goes in.

A test should pin the wrapping in both directions, that Enter with no highlight runs nothing, and that each of the four letters reaches its own entry and no other. It should also check that only one label carries the highlight colours after several moves, and that the dialog stays open when creating or opening reports false. Escape deserves a check with the box both ticked and cleared, to confirm the setting survives. Key routing depends on real focus, so a short pass by hand with the mouse left alone is worthwhile too.

@@ -5,6 +5,8 @@
  * matching picture-box handler. Events are wired in the control property setters, which run when
  * InitializeComponent assigns each control. The create and open actions call into Globals.MainForm
  * and close the dialog only when that call returns true.
+ * The four entries also work from the keyboard: Up and Down move a highlight, Enter runs the
+ * highlighted entry, access keys run an entry directly, and Escape dismisses the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -82,8 +84,92 @@
 		{
 			General.ShowWelcome = chkShow.Checked;
 		}
+		/// <summary>
+		/// The entries in tab order, and the click handler that belongs to each at the same index.
+		/// </summary>
+		private System.Windows.Forms.Label[] entries;
+		private EventHandler[] entryHandlers;
+		/// <summary>
+		/// Index of the highlighted entry, or -1 while none is highlighted.
+		/// </summary>
+		private int selectedIndex = -1;
 		private void frmWelcome_Load(object sender, System.EventArgs e)
 		{
+			entries = new System.Windows.Forms.Label[] { lblNew, lblOpen, lblDownload, lblHelp };
+			entryHandlers = new EventHandler[] { lblNew_Click, lblOpen_Click, lblDownload_Click, lblHelp_Click };
+		}
+		/// <summary>
+		/// Labels and picture boxes never take focus, so the form itself handles the keys that
+		/// choose an entry. Enter is left to the base class until an entry is highlighted.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Down:
+					MoveSelection(1);
+					return true;
+				case Keys.Up:
+					MoveSelection(-1);
+					return true;
+				case Keys.Enter:
+					if (selectedIndex < 0)
+						break;
+					ActivateEntry(selectedIndex);
+					return true;
+				case Keys.Escape:
+					Close();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		/// <summary>
+		/// The entries are checked before the base class, because a label answers its own access
+		/// key by moving the focus to the next control instead of raising Click.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (IsMnemonic(charCode, entries[i].Text))
+				{
+					SelectEntry(i);
+					ActivateEntry(i);
+					return true;
+				}
+			}
+			return base.ProcessMnemonic(charCode);
+		}
+		/// <summary>
+		/// Moves the highlight by one entry and wraps at both ends. With no highlight yet, moving
+		/// down starts at the first entry and moving up at the last.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			if (selectedIndex < 0)
+				SelectEntry(step > 0 ? 0 : entries.Length - 1);
+			else
+				SelectEntry((selectedIndex + step + entries.Length) % entries.Length);
+		}
+		private void SelectEntry(int index)
+		{
+			if (selectedIndex >= 0)
+			{
+				// Resetting makes the label inherit the form's colors again.
+				entries[selectedIndex].ResetBackColor();
+				entries[selectedIndex].ResetForeColor();
+			}
+			selectedIndex = index;
+			entries[index].BackColor = SystemColors.Highlight;
+			entries[index].ForeColor = SystemColors.HighlightText;
+		}
+		/// <summary>
+		/// Runs the same handler as a click on the label, so the rules for closing the dialog
+		/// are the same for mouse and keyboard.
+		/// </summary>
+		private void ActivateEntry(int index)
+		{
+			entryHandlers[index](entries[index], EventArgs.Empty);
 		}
 
 
@@ -188,7 +274,7 @@
 			this.lblNew.Name = "lblNew";
 			this.lblNew.Size = new System.Drawing.Size(102, 13);
 			this.lblNew.TabIndex = 0;
-			this.lblNew.Text = "Create a new theme";
+			this.lblNew.Text = "Create a &new theme";
 			//
 			//lblOpen
 			//
@@ -198,7 +284,7 @@
 			this.lblOpen.Name = "lblOpen";
 			this.lblOpen.Size = new System.Drawing.Size(118, 13);
 			this.lblOpen.TabIndex = 1;
-			this.lblOpen.Text = "Open an existing theme";
+			this.lblOpen.Text = "&Open an existing theme";
 			//
 			//lblDownload
 			//
@@ -208,7 +294,7 @@
 			this.lblDownload.Name = "lblDownload";
 			this.lblDownload.Size = new System.Drawing.Size(171, 13);
 			this.lblDownload.TabIndex = 2;
-			this.lblDownload.Text = "Download themes from the internet";
+			this.lblDownload.Text = "&Download themes from the internet";
 			//
 			//lblHelp
 			//
@@ -218,7 +304,7 @@
 			this.lblHelp.Name = "lblHelp";
 			this.lblHelp.Size = new System.Drawing.Size(73, 13);
 			this.lblHelp.TabIndex = 3;
-			this.lblHelp.Text = "Show help file";
+			this.lblHelp.Text = "Show &help file";
 			//
 			//frmWelcome
 			//
